A wolf's bite is handled in two nearly identical branches of the bite handler, one for the first bite of the night and one for a changed target. Each branch repeats the same target setting, logging and pack messaging, so any fix has to be made twice. The handler also treats a bite on the pack's current target as a change. It logs and posts a "changed from X to X" notice to the werewolf channel and every wolf. The handler should run one path for both cases. A bite on the current target should only tell the sender, without logging or touching any state.

The bite handler first reads the pack's current target with AbilityTarget.FirstOrDefault(ability) into oldTarget. It then checks the channel, whether the wolf is dead, the timer lock and the time of day. It checks that the requested target is in AbilityTargetPlayerList by Id. After that it splits on whether oldTarget is null. Each side of that split is about thirty-five lines long, and most of those lines are the same.

The shared lines add an AbilityReceive entry on the victim with this wolf as the source. They add an AbilityTarget entry on every alive wolf and append the victim to JobPlayer.AbilityLogList. They build a log line and a receipt, call Log and LogSubmit, and post the receipt to JobChannel and to each alive wolf's own channel. The first-bite side also records the ability in UsedAbilityList. The change side first takes the old entries off every wolf and the old target, and drops the last log entry. Apart from that, the two sides differ only in which GameMessages keys they use for the log line and the receipt.

That duplication is the main awkwardness. Any change to how a bite is set or announced has to be made twice and kept in step by hand. The message loop that posts to JobChannel and then to every alive wolf's channel appears in both sides word for word.

There is also a behaviour problem. If a wolf names the target the pack already has, oldTarget is not null, so the change side runs. It removes the entries for that player from every wolf and from the victim. It drops the last log entry and adds the same player back. It logs AbilityTargetChanged with the same name as both the new and the old target, and posts AbilityReceiptChanged to the werewolf channel and every wolf. The pack's target ends where it started, but the game log records a change that did not happen and the whole pack gets a notice. PlayerInfo runs again, and if IsAbilityEndAll is true the GM gets AbilityAllOk a second time.

Here is an example with two wolves, W1 and W2, on a later night. W1 bites A. oldTarget is null, so UsedAbilityList gets the bite, A's AbilityReceive gets (噛み, W1), both wolves get (噛み, A), and the log list ends in A. Then W2 also types a bite on A. Today the change side runs. A's entries from W1 and from W2 are both tried for removal, the log list's last A is removed and then appended again, and A now holds (噛み, W2). The AbilityTargetChanged line names A twice and goes to everyone. With the new code, W2 gets a short message in the channel the command came from, saying A is already the target. The log list, AbilityReceive, AbilityTarget, the game log and the pack channels stay exactly as W1 left them.

I will fold the two sides into one path. The same-target case comes first. It compares oldTarget.Id with newTarget.Id, because the validation just above also matches by Id, and the object in AbilityTarget may not be the same instance as the one the command resolved. The check sits after the validation. That way a target outside AbilityTargetPlayerList still gets AbilityErrorTarget, and by that point newTarget is known not to be null.

The check also sits after the timer lock. So once IsTimerEnd is true and the pack has a target, any bite still returns silently as it does today. The same-target notice is only given while changes are allowed.

For the notice I need text that no existing GameMessages key provides. The resources probably have no entry for this case, and adding one means touching the resource file. I will build the line inline in Japanese, the same way DistributionMessage builds its lines with interpolated strings. It names the target and the ability: 「{name}」さんは既に{ability}の対象です. It goes only to command.MessageChannel, which is where the validation error already goes, because nobody else needs to see it.

After that check, a single flag isChanged records whether there was an old target. If there was, the old entries are removed in the same loop as today, with each alive wolf tried as the source. Then the last log entry is dropped, since it is this night's previous target. If there was none, UsedAbilityList gets the ability, as it does now, only on the first bite. From there one block sets the new target on the victim and on every alive wolf and appends it to the log list. The order of these steps in each case matches the current code. The first bite records use, then sets. A change removes, trims the log, then sets.

The log line and the receipt are chosen by isChanged, using the same keys and the same arguments as today: AbilityTarget with Name, ability and the new name, or AbilityTargetChanged with the old name added, and AbilityReceipt or AbilityReceiptChanged for the receipt. The receipt is then joined with the log line by Static.Add. This is the same text every recipient gets today for a real first bite or a real change.

Posting the receipt moves into a small private method that sends to JobChannel and then to each alive wolf's Channel in the same order as now. It follows the Japanese naming of 噛み and 吠え, which keeps it clear of anything the base class may define. I considered also moving the set and remove steps into their own methods. They are used once each after the merge, so pulling them out would only spread the flow across the file without removing any repetition.

The comments inside the handler need mending. The one saying the first bite takes one branch and later bites take the change branch no longer describes anything, because there is one path. I will reword it to say that the first bite finds no old target and later bites replace it. The note on UsedAbilityList stays, next to the line it explains. The explanation of the per-wolf removal and the [A, B] to [A, C] example of the log replacement stay with the removal. The header comment says a later bite by any wolf replaces the target. That is now only true for a different player, so I will say so and add that naming the current target again is answered only to the sender.

The tail of the handler is unchanged. PlayerInfo, the IsAbilityEndAll check, closing JobChannel to RoleAlive when the timer has ended, and the GM notice with or without Progress all run after a real first bite or change exactly as before. They are skipped on a same-target bite. Nothing changed in that case, so no new permission or notice is due, and that is the one difference callers and players will notice besides the new message. JobCommand, NightProcess, the howl path and DistributionMessage stay as they are.

A test should check three things. The first is that a first bite and a genuine change still produce the same AbilityReceive entries, AbilityTarget entries on every alive wolf, log list contents and message texts as before. The second is that a bite on the current target, by the same wolf or by another wolf, leaves all of these untouched and sends only the notice to the command's channel. The third is that an invalid or null target still gets AbilityErrorTarget rather than the new notice.

@@ -2,7 +2,8 @@
  * Handles a werewolf player. It gives the player read access to the shared werewolf channel, names
  * the other wolves and handles night commands. A bite is stored on every alive wolf's
  * AbilityTarget and on the victim's AbilityReceive, so the pack shares one target, and a later
- * bite by any wolf replaces it. Any other night command is treated as a howl and relayed to alive
+ * bite of another player by any wolf replaces it. A bite of the current target again is answered
+ * only to the sender and changes nothing. Any other night command is treated as a howl and relayed to alive
  * 狂人 and 狂信者 players when Job04Hear is on. DistributionDiscord must set JobChannel before commands
  * arrive, because bite checks and messages use it.
  */
@@ -132,41 +133,18 @@
 				return;
 			}
 
+			// Naming the pack's current target again would only repeat the same state, so only the
+			// sender is told, and nothing is logged, changed or sent to the pack.
+			if (oldTarget != null && oldTarget.Id == newTarget.Id)
+			{
+				await Message(command.MessageChannel, $"「{newTarget.Name}」さんは既に{ability}の対象です");
+				return;
+			}
+
 			// Every alive wolf gets the same AbilityTarget entry. So the first bite of the night
-			// by any wolf takes this branch, and later bites take the change branch.
-			if (oldTarget == null)
-			{
-				// UsedAbilityList is added to only on the first bite, so changing targets does not
-				// record the ability again.
-				JobPlayer.UsedAbilityList.Add(ability);
-				//対象へ設定(能力発動)
-				newTarget.AbilityReceive.Add(ability, this);
-				foreach (JinroPlayer jPlayer in AliveJobFriendList)
-				{
-					jPlayer.AbilityTarget.Add(ability, newTarget);
-				}
-				JobPlayer.AbilityLogList[ability].Add(newTarget);
-
-				string messageLog;
-				string messageSecret;
-
-				//ログ
-				messageLog = Static.Rep(GameMessages.AbilityTarget, Name, ability, newTarget.Name);
-
-				// PL/秘匿
-				messageSecret = Static.Rep(GameMessages.AbilityReceipt, ability);
-				messageSecret = Static.Add(messageSecret, messageLog);
-
-				Log(messageLog);
-				LogSubmit(messageLog);
-				// PL/秘匿
-				await Message(JobChannel, messageSecret);
-				foreach (JinroPlayer jPlayer in AliveJobFriendList)
-				{
-					await Message(jPlayer.Channel, messageSecret);
-				}
-			}
-			else
+			// by any wolf finds no old target, and later bites replace it.
+			bool isChanged = oldTarget != null;
+			if (isChanged)
 			{
 				//古い対象を取り除く
 				foreach (JinroPlayer jPlayer in AliveJobFriendList)
@@ -179,34 +157,42 @@
 				// The last log entry is this night's previous target, so it is replaced rather
 				// than added to. For example, [A, B] with B changed to C becomes [A, C].
 				JobPlayer.AbilityLogList[ability].RemoveAt(JobPlayer.AbilityLogList[ability].Count - 1);
-
-				//対象へ設定(能力発動)
-				newTarget.AbilityReceive.Add(ability, this);
-				foreach (JinroPlayer jPlayer in AliveJobFriendList)
-				{
-					jPlayer.AbilityTarget.Add(ability, newTarget);
-				}
-				JobPlayer.AbilityLogList[ability].Add(newTarget);
-
-				string messageLog;
-				string messageSecret;
-
-				//ログ
+			}
+			else
+			{
+				// UsedAbilityList is added to only on the first bite, so changing targets does not
+				// record the ability again.
+				JobPlayer.UsedAbilityList.Add(ability);
+			}
+
+			//対象へ設定(能力発動)
+			newTarget.AbilityReceive.Add(ability, this);
+			foreach (JinroPlayer jPlayer in AliveJobFriendList)
+			{
+				jPlayer.AbilityTarget.Add(ability, newTarget);
+			}
+			JobPlayer.AbilityLogList[ability].Add(newTarget);
+
+			string messageLog;
+			string messageSecret;
+
+			//ログ
+			if (isChanged)
+			{
 				messageLog = Static.Rep(GameMessages.AbilityTargetChanged, Name, ability, newTarget.Name, oldTarget.Name);
-
-				// PL/秘匿
 				messageSecret = Static.Rep(GameMessages.AbilityReceiptChanged, ability);
-				messageSecret = Static.Add(messageSecret, messageLog);
-
-				Log(messageLog);
-				LogSubmit(messageLog);
-				// PL/秘匿
-				await Message(JobChannel, messageSecret);
-				foreach (JinroPlayer jPlayer in AliveJobFriendList)
-				{
-					await Message(jPlayer.Channel, messageSecret);
-				}
-			}
+			}
+			else
+			{
+				messageLog = Static.Rep(GameMessages.AbilityTarget, Name, ability, newTarget.Name);
+				messageSecret = Static.Rep(GameMessages.AbilityReceipt, ability);
+			}
+			// PL/秘匿
+			messageSecret = Static.Add(messageSecret, messageLog);
+
+			Log(messageLog);
+			LogSubmit(messageLog);
+			await 仲間通知(messageSecret);
 
 			PlayerInfo();
 
@@ -228,6 +214,15 @@
 
 
 		}
+		// Sends a pack message to the werewolf channel and then to each alive wolf's own channel.
+		private async Task 仲間通知(string message)
+		{
+			await Message(JobChannel, message);
+			foreach (JinroPlayer jPlayer in AliveJobFriendList)
+			{
+				await Message(jPlayer.Channel, message);
+			}
+		}
 		private async Task 吠え(Command command)
 		{
 			bool isGm = command.IsGm;
